When a new real-time scan has been created but its configuration or its empty statistics entry is not finished, the scan is removed only if that step reports failure. If the step throws, or the request is cancelled meanwhile, the half-made scan stays behind with nobody told its id. Please have it removed in those cases too, with the caller still receiving the original exception even if the removal itself fails. Cancelling the request must no longer stop a removal, including after a reported failure. Existing error responses and their messages stay as they are.

The create path has a clear intention: once the create RPC has returned a ScanId, the scan should either end up configured and with a statistics entry, or be gone. The present lines honour that for one sort of failure only. They look at configureResponse.Result and at whether stats is null, and in both cases they send a DeleteScansCommandRequest for the new id before returning an error response.

The gap is the other sort of failure. Both SendConfigureRtpScanEvent and _statisticsRepository.Create are awaited with nothing around them, so an exception leaves straight from the await. The checks that would trigger the delete sit after it and are never reached. The scan exists on the bus, it has no confirmed configuration or no statistics, and its id is lost to the caller because no response is built.

Cancellation makes this an ordinary event rather than a rare one. Both calls receive the request's cancellationToken, so a client that gives up while the configure RPC is pending probably causes an OperationCanceledException at exactly this point. Nothing is broken in the system at that moment, yet a scan is left over.

There is a second, quieter form of the same gap. The two existing deletes are also sent with cancellationToken. If configuration reports a failure and the request is cancelled around the same time, the removal itself starts with a cancelled token and can be abandoned. Cleanup for something already created should not depend on whether the client is still waiting, so I want the removal to use CancellationToken.None in every case.

Take an example where the create RPC returns the id scan-42 and the configure call throws OperationCanceledException. Under the present lines the exception goes up from the await, no DeleteScansCommandRequest is sent, and scan-42 remains. Under the new lines the exception is caught, an error naming scan-42 is logged, a delete with ScanIds holding scan-42 is sent with a token that cannot be cancelled, and then the same OperationCanceledException continues to the caller.

Take a second example where configuration returns a result other than Success while the request token is already cancelled. Today the delete is handed that cancelled token, so it may throw instead of deleting, and the caller then gets a cancellation exception. With the change the delete is sent regardless of the token, and if it completes the caller gets the Error result with the text "Real-time scan could not be started." That is a small visible difference, and it is the outcome those lines are plainly written to give.

For the shape of the code I considered one large try block around everything from the configure call to the end of the statistics check. I decide against it because the deletes for reported failures would then sit inside the try. If such a delete threw, the catch would send a second delete for the same scan and log it as an interrupted setup, which is misleading. Guarding only the two setup calls keeps the two kinds of failure apart.

Writing a separate try and catch around each call would work too, but the handling is identical and would be repeated word for word. So I put it in one private method, RunSetupStep, which takes the step as a Func returning a task, awaits it inside the try, and gives the result back untouched. Because the delegate is invoked inside the try, a step that throws before it even returns a task is covered as well.

The duplicated delete command becomes RemoveCreatedScan. It has three users: the two reported failures and the interrupted step. That also gives the uncancellable token a single home, so a later setup step cannot easily pick up the request token by habit. The command still carries the same ScanIds and UserInfo as it does now.

I need to be careful when the removal fails during an interrupted step. If the bus is what broke, the delete may well throw too, and an exception thrown from the catch block would replace the one that explains the real problem. In that situation I catch the second exception, log it with the scan id so that someone can clean up by hand, and rethrow the first. For reported failures there is no earlier exception to protect, so a delete that throws there still reaches the caller, as it does at present.

I do not want to turn the thrown exceptions into an EnableRealTimeScanningResponse. The caller gets an exception from these steps today, and cancellation in particular should keep looking like cancellation. A bare throw keeps the original type and stack information, so whatever handles exceptions further up probably needs no attention. The catch takes every Exception on purpose, since the scan is equally unfinished whatever the cause, and nothing is swallowed.

Some limits remain. If the create RPC itself is interrupted, no ScanId has been received, so there is nothing I can name in a delete. An exception from the configure RPC also does not prove that the bus ignored the message; it may be processed late, after the delete, and how the receiving side treats a configure for a deleted scan still has to be checked. The same goes for a statistics write that succeeds but throws on the way back: the delete command probably clears the entry as well, but that needs confirming. Finally, an uncancellable delete relies on the bus or repository having a timeout of its own.

The comments need to follow. The overview at the top says that checked failures come back as responses, which stays true, but it should also say what happens when a step throws. The summary on the mediator field speaks only of a step that fails, and the summary of the create method explains the order of create and configure without mentioning the removal. Each gets a short addition.

Tests should pin down five things. When the configure RPC throws, one delete is sent for the created id, the same exception comes out, and no statistics entry is attempted. When the statistics write throws, the delete and the exception behave the same way. When the delete throws as well, the first exception is still the one seen. When configuration returns a failure with the request token already cancelled, the delete receives a token that is not cancelled and the error response is returned. And when both steps succeed, no delete is sent at all.

@@ -7,7 +7,8 @@
  * workflow, fetches the service and publishes a create RPC first. If configuration or the
  * statistics write fails after creation, the new scan is removed through a delete command sent via
  * the mediator, and the checked failures come back as responses with a result type rather than as
- * exceptions.
+ * exceptions. If either of those steps throws, or the request is cancelled while it runs, the new
+ * scan is removed in the same way and the original exception goes on to the caller.
  */
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Data.Repositories;
@@ -43,7 +44,7 @@
     private readonly IScanStatisticsRepository _statisticsRepository;
     /// <summary>
     /// Used only to send DeleteScansCommandRequest, which removes a scan just created on the bus
-    /// when a later setup step fails.
+    /// when a later setup step reports a failure, throws or is cancelled.
     /// </summary>
     private readonly IMediator _mediator;
     /// <summary>
@@ -88,7 +89,8 @@
     /// <summary>
     /// Order matters: storage and workflow are checked before any bus call. The scan is created
     /// before it is configured because the configure event needs the ScanId returned by the create
-    /// RPC.
+    /// RPC. From then until the statistics entry is written, a setup step that fails or throws
+    /// causes the scan to be removed again.
     /// </summary>
     private async Task<EnableRealTimeScanningResponse> CreateNewRtpScan(EnableRealTimeScanningRequest request, CancellationToken cancellationToken)
     {
@@ -175,18 +177,17 @@
 
         // Configures the scan with the ScanId just returned, through the same call the restart
         // path uses with an existing id.
-        var configureResponse = await SendConfigureRtpScanEvent(request, workflow, createRtpScanResponse.ScanId, cancellationToken);
+        var configureResponse = await RunSetupStep(
+            () => SendConfigureRtpScanEvent(request, workflow, createRtpScanResponse.ScanId, cancellationToken),
+            request,
+            createRtpScanResponse.ScanId);
 
         // If configuration fails here, the scan already created on the bus is deleted and no
         // statistics are written.
         if (configureResponse.Result != RpcResponse.ResultType.Success)
         {
             _logger.LogError("Could not configure RTP with id : {ScanId}. Deleting scan.", createRtpScanResponse.ScanId);
-            await _mediator.Send(new DeleteScansCommandRequest
-            {
-                ScanIds = [createRtpScanResponse.ScanId],
-                UserInfo = request.UserInfo
-            }, cancellationToken);
+            await RemoveCreatedScan(request, createRtpScanResponse.ScanId);
             return new EnableRealTimeScanningResponse
             {
                 RepositoryName = request.RepositoryName,
@@ -204,18 +205,17 @@
             StartTime = DateTime.UtcNow
         };
 
-        var stats = await _statisticsRepository.Create(statisticsEmpty, cancellationToken);
+        var stats = await RunSetupStep(
+            () => _statisticsRepository.Create(statisticsEmpty, cancellationToken),
+            request,
+            createRtpScanResponse.ScanId);
 
         // A null result from Create counts as a failed write, so the scan is deleted and no
         // configured scan is left without statistics.
         if (stats is null)
         {
             _logger.LogError("Could not create empty scan statistics for RTP with id : {ScanId}. Deleting scan.", createRtpScanResponse.ScanId);
-            await _mediator.Send(new DeleteScansCommandRequest
-            {
-                ScanIds = [createRtpScanResponse.ScanId],
-                UserInfo = request.UserInfo
-            }, cancellationToken);
+            await RemoveCreatedScan(request, createRtpScanResponse.ScanId);
             return new EnableRealTimeScanningResponse
             {
                 RepositoryId = request.RepositoryId,
@@ -239,6 +239,49 @@
             ResponseMessage = createRtpScanResponse.ResponseMessage,
             Result = createRtpScanResponse.Result.ToHandlerResultType()
         };
+    }
+
+    /// <summary>
+    /// Runs one setup step for a scan that was just created on the bus. If the step throws, which
+    /// includes cancellation of the request, the scan is removed and the step's own exception is
+    /// rethrown. A step that returns a failed result is not handled here; the caller checks it.
+    /// </summary>
+    private async Task<TResult> RunSetupStep<TResult>(Func<Task<TResult>> step, EnableRealTimeScanningRequest request, string scanId)
+    {
+        try
+        {
+            return await step();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Setup of RTP with id : {ScanId} was interrupted. Deleting scan.", scanId);
+
+            // A failed removal is only logged, so that it does not hide the exception that
+            // interrupted the setup.
+            try
+            {
+                await RemoveCreatedScan(request, scanId);
+            }
+            catch (Exception removalException)
+            {
+                _logger.LogError(removalException, "Could not delete RTP with id : {ScanId} after its setup was interrupted.", scanId);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a scan created by this request. The request's cancellation token is deliberately not
+    /// used, because the scan has to go even when the caller is no longer waiting.
+    /// </summary>
+    private Task RemoveCreatedScan(EnableRealTimeScanningRequest request, string scanId)
+    {
+        return _mediator.Send(new DeleteScansCommandRequest
+        {
+            ScanIds = [scanId],
+            UserInfo = request.UserInfo
+        }, CancellationToken.None);
     }
 
     /// <summary>
